Cookies written through the helper can only be saved with an expiry: there is no way to choose the domain or path they belong to, or to keep them away from client-side script. Pages that need a cookie shared across subdomains, limited to one sub-site, or marked HttpOnly have to bypass the helper. Clearing has the same gap, because a browser only drops a cookie when the domain and path match the stored one. Saving and clearing should accept an optional domain, path and (for saving) HttpOnly flag. Existing calls must behave exactly as they do now.

Today SaveCookie takes a name, a value, a length and a unit. It normalises the length to minutes in the switch, builds an HttpCookie from name and value, sets an absolute Expires and adds it to the response. Nothing else on the cookie is touched, so whatever HttpCookie gives a fresh cookie for Domain, Path and HttpOnly goes to the browser. ClearCookie is even thinner: it takes the response-side cookie for the name and sets Expires seven days in the past.

That covers the simple case: a host-only cookie on the default path that script may read. It leaves out the three attributes a web application most often needs. A login or preference cookie that must be visible on several subdomains needs a Domain. A cookie that belongs to one sub-application should carry a narrower Path so it does not leak to the rest of the site. A cookie holding an identifier should be HttpOnly so page script cannot read it. None of these can be set through the helper, so callers with these needs must build the HttpCookie themselves and copy the minute conversion.

Clearing is tied to this. A browser only replaces a stored cookie when the name, domain and path of the new Set-Cookie match. If a cookie was saved with a parent domain or a sub-path, the expired cookie that ClearCookie sends has neither. It lands as a separate, already-dead cookie, and the real one survives. So a domain or path option on saving is only half useful unless clearing can name the same scope.

I want the existing four-argument SaveCookie and one-argument ClearCookie to stay as they are in signature and effect. Callers already use them, for example saving "city" for 2 days, "m" for 1 month, and clearing "user", and those lines must compile and behave the same. I could add optional parameters to the existing methods. But that changes the compiled signature, and any assembly already built against the helper would fail to bind. So I keep the old methods as thin wrappers that forward to new overloads. The new SaveCookie takes domain, path and httpOnly. The new ClearCookie takes domain and path. HttpOnly means nothing for a cookie that is being expired, so clearing does not take it.

The wrappers pass null, null, false. The new SaveCookie must therefore turn those values into "touch nothing", or the old path changes. For Domain and Path that means setting them only when the string is not null or empty. An empty string would otherwise produce an empty attribute instead of the default. For HttpOnly it is subtler. A new HttpCookie probably takes its defaults from the site's httpCookies configuration, so HttpOnly may already be true on a fresh cookie. Writing cookie.HttpOnly = httpOnly unconditionally would switch that off for every old caller. So the new code sets HttpOnly only when the caller asks for true, and leaves the cookie's own value alone otherwise. The same reasoning is why Domain is left untouched when none is given.

The switch stays as it is inside the new overload. The minute conversion, the 30-day month and the fallback to minutes for unknown modes are unchanged, and both overloads share them. I add the three attribute settings between setting Expires and adding the cookie to the response, so the cookie is complete when it is added. The wrapper sits directly above the new overload, which gets its own XML comment carrying the existing parameter descriptions plus the three new ones.

ClearCookie keeps its one-argument form as a wrapper that passes null for domain and path. The new overload takes the response cookie from the indexer as before, keeps it in a local, applies Domain and Path under the same non-empty rule, and then sets the past expiry. The existing comment about the request-side cookie still holds and moves with the code. I extend it to say that the scope must match the one used when saving.

Take some examples. SaveCookie("city", "hz", 2, ExpiresMode.日) today produces a cookie with Expires at now plus 2880 minutes and no Domain or Path set by the helper. After the change it goes through the wrapper with null, null, false. The switch gives 2880 again, neither attribute branch runs and HttpOnly is not assigned, so the cookie is the same. A new call SaveCookie("token", "x", 3, ExpiresMode.时, null, "/admin", true) gives Expires at now plus 180 minutes, Path "/admin" and HttpOnly true, with Domain left at its default. A later ClearCookie("token", null, "/admin") sends an expired cookie with Path "/admin", which matches and removes it. ClearCookie("token") would send one on the default path and leave the scoped cookie in place. That is why the scoped overload exists.

One edge case is a domain or path made only of whitespace. I do not trim or validate. IsNullOrEmpty lets " " through and it becomes the attribute value. That matches how the file handles its other inputs, which it passes straight to the framework. I also avoid any rule that infers a domain from the request host, because that would quietly change where existing cookies live. The helper does not enforce that HttpOnly cookies are also Secure. That is a separate decision and the caller can still make it outside the helper.

The file header describes what saving and clearing do, so I add a sentence saying that domain, path and HttpOnly are optional. It should also say that a cookie saved with a scope has to be cleared with the same one. Nothing in the session or captcha methods changes, and GetCookieValue stays as it is. The request collection only carries names and values, so reading needs no scope.

For tests, the existing cases should still pass unchanged: the 日, 月, 时 and 分 saves, clearing "user", and all the session and captcha checks. New cases should pin down a few things. Saving with a path and httpOnly true puts a response cookie with that Path and HttpOnly set. Saving with null domain and path leaves the cookie's Domain and Path at whatever a fresh HttpCookie has. Clearing with a domain and path produces a response cookie carrying those values and an Expires in the past. A check that the old four-argument save does not turn HttpOnly off when configuration turns it on would also be worth having, if the test host lets that setting be controlled.

@@ -2,7 +2,10 @@
  * Static wrappers over the current HttpContext for cookies, session values and captcha checking.
  * Every method reads HttpContext.Current, so it works only while a request is being handled.
  * Saving a cookie converts the chosen unit to minutes and sets an absolute expiry, and clearing
- * sets the expiry in the past. The captcha check reads the session key SESSION_VALIDATE_CODE and
+ * sets the expiry in the past. Saving can optionally scope the cookie to a domain and path and mark
+ * it HttpOnly; a cookie saved with a domain or path must be cleared with the same domain and path,
+ * because the browser only replaces a cookie whose scope matches. The captcha check reads the
+ * session key SESSION_VALIDATE_CODE and
  * then clears it, so each stored code can be checked only once.
  */
 using System;
@@ -24,6 +27,21 @@
         /// <param name="expires">Cookie所保存时长</param>
         /// <param name="model">时长单位</param>
         public static void SaveCookie(string name, string value, int expires, ExpiresMode model)
+        {
+            SaveCookie(name, value, expires, model, null, null, false);
+        }
+
+        /// <summary>
+        /// 保存Cookie，并指定作用域与HttpOnly
+        /// </summary>
+        /// <param name="name">Cookie名称</param>
+        /// <param name="value">Cookie值</param>
+        /// <param name="expires">Cookie所保存时长</param>
+        /// <param name="model">时长单位</param>
+        /// <param name="domain">Cookie所属域，为空时不设置</param>
+        /// <param name="path">Cookie路径，为空时不设置</param>
+        /// <param name="httpOnly">是否禁止客户端脚本读取，为false时保留Cookie默认值</param>
+        public static void SaveCookie(string name, string value, int expires, ExpiresMode model, string domain, string path, bool httpOnly)
         {
             // Expiry is normalized to minutes and added to the server's local time: 2 with
             // ExpiresMode.日 gives 60 * 24 * 2 = 2880 minutes.
@@ -47,6 +65,20 @@
             }
             HttpCookie cookie = new HttpCookie(name, value);
             cookie.Expires = DateTime.Now.AddMinutes(expires);
+            // Domain, path and HttpOnly are only assigned when asked for, so a cookie saved without
+            // them keeps whatever defaults a new HttpCookie already carries.
+            if (!string.IsNullOrEmpty(domain))
+            {
+                cookie.Domain = domain;
+            }
+            if (!string.IsNullOrEmpty(path))
+            {
+                cookie.Path = path;
+            }
+            if (httpOnly)
+            {
+                cookie.HttpOnly = true;
+            }
             HttpContext.Current.Response.Cookies.Add(cookie);
         }
 
@@ -56,10 +88,31 @@
         /// <param name="name">cookie名称</param>
         public static void ClearCookie(string name)
         {
+            ClearCookie(name, null, null);
+        }
+
+        /// <summary>
+        /// 清除指定作用域的Cookie
+        /// </summary>
+        /// <param name="name">cookie名称</param>
+        /// <param name="domain">保存时使用的域，为空时不设置</param>
+        /// <param name="path">保存时使用的路径，为空时不设置</param>
+        public static void ClearCookie(string name, string domain, string path)
+        {
             HttpContext context = HttpContext.Current;
-            // A past expiry makes the browser drop the cookie when this response arrives; the
-            // request-side cookie is not changed for the rest of this request.
-            context.Response.Cookies[name].Expires = DateTime.Now.AddDays(-7);
+            HttpCookie cookie = context.Response.Cookies[name];
+            if (!string.IsNullOrEmpty(domain))
+            {
+                cookie.Domain = domain;
+            }
+            if (!string.IsNullOrEmpty(path))
+            {
+                cookie.Path = path;
+            }
+            // A past expiry makes the browser drop the cookie when this response arrives, provided
+            // the domain and path match the ones it was saved with; the request-side cookie is not
+            // changed for the rest of this request.
+            cookie.Expires = DateTime.Now.AddDays(-7);
         }
 
         /// <summary>
